The low-health warning cannot be tuned. Every object with a health component, enemies included, starts the repeating lowHealth sound once a hit leaves it at 1 health or less. It repeats every 0.2 seconds. Both numbers are fixed in code, and the warning cannot be turned off. A designer who wants the alarm earlier for the player, a slower beep, or no beeping from enemies has to edit code. Please make the warning configurable per object from the inspector: on or off, the health level where it starts, and the repeat interval. The current defaults must behave exactly as today.

The warning runs in three places that all use the literal 1. The else-if in `TakeDamage` tests `CurrHealth <= 1 && notLow`. If that holds, it plays the damage sound, clears `notLow` and starts `lowHealthSound`. That coroutine loops while `CurrHealth <= 1`, playing `lowHealth` and waiting `WaitForSeconds(0.2f)` between plays. `Update` sets `notLow` back to true once `CurrHealth > 1`. The threshold and the interval are both fixed. The component also sits on enemies, since `WeaponDamage` and `BoomerangDamage` call `TakeDamage` on whatever they hit, so an enemy left at 1 health beeps the same way the player does.

I want three public fields next to the `lowHealth` clip. `LowHealthWarning` defaults to true, `LowHealthThreshold` defaults to 1 and `LowHealthInterval` defaults to 0.2f. With those defaults every existing scene and test behaves as it does now. Public fields match how `MaxHealth`, `flashtime` and `PushSpeed` are already exposed, so they show up in the inspector with no extra work.

The three sites must agree on one condition, so I put it in one small method, `IsLowHealth`. It returns `LowHealthWarning && CurrHealth <= LowHealthThreshold`. I could swap the literal for the field in each place, but then the enable flag would need its own check in each place, and the three copies could drift apart. That drift matters here because `notLow` only works if `TakeDamage` and `Update` use the same boundary. If `TakeDamage` started the warning at one level and `Update` re-armed it at another, the warning would either never restart or start twice.

`TakeDamage` becomes `IsLowHealth() && notLow`. The branch still sits after the `CurrHealth <= 0` death branch, so a killing hit never reaches it. The coroutine loops while `IsLowHealth()` and waits `LowHealthInterval`. `Update` re-arms with `if (!IsLowHealth())`. With the flag on, that is the old `CurrHealth > 1` with the threshold in place of 1. With the flag off it always re-arms, so if the warning is switched off at runtime and then on again, the next qualifying hit starts it again. Switching the flag off mid-warning also ends the running coroutine at its next check, because `IsLowHealth()` turns false. The header comment says the warning starts once per drop to 1 or below, so I update it to talk about the threshold. I also update the comment inside the coroutine.

Take the defaults first. `MaxHealth` is 3 and a `TakeDamage(2, 0, 0)` leaves 1. Today `1 <= 1` holds, so `lowHealth` plays and then every 0.2 s. With the new lines `IsLowHealth()` is true at threshold 1 and the sound plays every 0.2 s, the same as before. A hit of 1 from 3 leaves 2, which is not low in either version. So the existing test that expects 2 health and then invincibility is unaffected.

Now a tuned case. `LowHealthThreshold` is 1.5 and `LowHealthInterval` is 0.5, with the 0.5 hits that `WanderAqua` deals. Today health goes 3, 2.5, 2, 1.5 with no warning, and the warning only starts at 1. With the new fields it starts at 1.5 and beeps every half second. An enemy with `LowHealthWarning` false that drops from 3 to 1 plays only `damage_sound`, and no coroutine starts.

Some edge cases. A threshold at or below 0 means the warning never fires, because the death branch catches any hit that takes health that low. That is a sensible "off" without the flag. An interval of 0 gives `WaitForSeconds(0)`, which still yields, so the sound repeats every frame instead of hanging. That is a designer's choice, and I leave it unclamped. `PickupHealth` above the threshold ends the coroutine at its next check, and `Update` re-arms `notLow`, the same way it works today with 1. The `damage` path never started the warning and still does not.

A test should pin down that a hit landing at or below a raised threshold starts the warning and one landing above it does not. It should also check that with the flag off a low hit changes health but never clears the re-arm state, and that the defaults leave the existing health and movement tests passing unchanged.

@@ -3,7 +3,8 @@
  * the optional Health text and starts DamageResponse. DamageResponse flashes the sprite, pushes
  * the object and blocks movement and further hits for flashtime. At zero health the object is
  * destroyed, or for the player every object is destroyed and the scene reloads. notLow is shared
- * with Update so that the low-health warning starts once per drop to 1 or below.
+ * with Update so that the low-health warning starts once per drop to LowHealthThreshold or below,
+ * and only while LowHealthWarning is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public AudioClip damage_sound;
     public AudioClip death_sound;
     public AudioClip lowHealth;
+    // Low-health warning: when a hit leaves health at or below LowHealthThreshold, lowHealth
+    // plays every LowHealthInterval seconds until health rises above it again.
+    // Set LowHealthWarning to false to silence it, e.g. for enemies.
+    public bool LowHealthWarning = true;
+    public float LowHealthThreshold = 1;
+    public float LowHealthInterval = 0.2f;
     public Text Health;
     WeaponCreation wc;
     Movement mv;
@@ -92,7 +99,7 @@
         } else {
           Destroy(gameObject);
         }
-      } else if (CurrHealth <= 1 && notLow) {
+      } else if (IsLowHealth() && notLow) {
         AudioSource.PlayClipAtPoint(damage_sound, Camera.main.transform.position);
         notLow = false;
         StartCoroutine(lowHealthSound());
@@ -113,12 +120,18 @@
     }
   }
 
+  // True while the low-health warning should sound: enabled and at or below the threshold.
+  bool IsLowHealth() {
+    return LowHealthWarning && CurrHealth <= LowHealthThreshold;
+  }
+
   IEnumerator lowHealthSound() {
     while(true) {
-      // The sound repeats every 0.2 s while health is 1 or below.
-      if (CurrHealth <= 1) {
+      // The sound repeats every LowHealthInterval seconds while health stays at or below
+      // LowHealthThreshold and the warning is enabled.
+      if (IsLowHealth()) {
         AudioSource.PlayClipAtPoint(lowHealth, Camera.main.transform.position);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(LowHealthInterval);
       } else {
         yield break;
       }
@@ -157,7 +170,7 @@
   // Update is called once per frame
     void Update()
     {
-      if (CurrHealth > 1) {
+      if (!IsLowHealth()) {
         notLow = true;
       }
 
